On the sensors form, the blank row at the end only becomes a real sensor when a name or an operator is entered. A tag typed there, or a hand value ticked there, is silently thrown away, and a value row filled in beneath it stays attached to a sensor that does not exist. Let people start a new sensor from any of these fields and keep what they entered. Empty input, a lone "-" as tag, or an unticked hand value must still create nothing. However a row is started, including by name or operator, the form's OK state must be re-evaluated at once.

The blank trailing row is a SensorVM whose _template is null, and what happens to input on it depends on which field is touched first. The name and the operator create a model through CreateNewItem. The SensorTag setter tests _template, finds null and returns. The SensorHandValue setter does the same, in one condition shared with its check for a missing value. Nothing is stored, no notification is raised, and the user gets no sign that the input went nowhere.

The value rows have a quieter form of the same problem. CreateNewSensorValue subscribes to the blank value row's NewItemWasCreated, and the handler does one thing: it appends another blank value row. If the owning sensor is itself still blank, the value row becomes real while _template stays null. A sensor without a model is what the form uses as its placeholder, so those values probably never reach a save, and I see nothing in the handler that would attach them to a sensor later.

The cause is that turning the blank row into an entry is a decision each entry point takes for itself, and three of them never take it. CreateNewItem already does the job properly: it builds the model, raises EditElementsVisibility, refreshes the name and operator, and then fires the event. I want the remaining entry points to go through that same method, so there is still exactly one way for a row to become real and the parent's existing subscription, which calls CreateNewSensor, keeps working unchanged.

Another route would be to hold the early tag and hand value in temporary fields and copy them across once a name arrives. That preserves the input, but the row would look filled in while still counting as blank, and anyone who never typed a name would lose everything just as silently. Creating the model immediately is more honest and matches what the operator does today. Disabling the fields on the blank row is also possible, but it belongs to the view and makes entry slower instead of easier.

Creating on every setter call would be too eager, though. A binding can push an empty string when someone types a character and deletes it, or merely passes through the box. So on a blank row the tag setter first asks whether the text says anything: null, empty and whitespace do not, and neither does a lone "-", which this form shows as an empty tag. Those inputs return early, as they do now. On a row that already has a model the setter stores whatever it is given, exactly as before, so clearing an existing tag still works.

The hand value needs a similar rule. A null input is ignored on every row, and that stays the first check. On the blank row, false is what is already displayed, so setting it carries no information and must not leave a stray sensor behind. Only true creates one. After creation the setter falls through to the assignment and the notification that are already there, so the new model ends up with the mark the user set.

Taking the tag "PT-101" on a blank row: under the present lines the null test succeeds, the setter returns, and there is neither a model nor an event. Under the new lines the text is meaningful, CreateNewItem runs, the event fires once, and then SensorTag is set to "PT-101" and its change is raised. With "   " as input, both versions leave _template null. Ticking the hand value goes from being ignored to producing a model that holds true, while passing false or null to the blank row gives no model before or after.

For the value rows I replace the bare lambda body with a small method. It creates the sensor if there is none yet and then appends the next blank value row. The sensor comes first because the rows already belong to this SensorVM; creating the model does not rebuild the list, so the row that triggered the event stays where it is. When the sensor is already real, the method only appends the blank value row, which is what the handler does at present.

There is one consequence to deal with. A row started from a tag, a tick or a value row may well have no name, and the parent is responsible for the OK state. CreateNewItem does not ask the parent to re-evaluate it. I add that request inside CreateNewItem itself instead of repeating it in every setter, which also covers a row begun by picking an operator. It goes after the row's own Refresh and before NewItemWasCreated, so the existing comment that the event fires last remains true.

For a row begun by typing a name, this means the parent is asked once while the name is still unset, in addition to whatever the name setter itself asks for. I accept that extra evaluation: it is cheap, it happens only at the moment of creation, and a special case to avoid it would be harder to follow than the duplicate. What SensorsFormVM does inside its Refresh should still be checked, but the call is one this class already relies on according to its header.

The header comment and the remarks on _template describe the old split between fields that create and fields that drop, so both have to be brought in line. Whether the view shows the tag, the hand value and the value rows on the blank row also has to be confirmed, since EditElementsVisibility hides some elements until a model exists; a control that is hidden there cannot start a row. No public member changes its signature, so the form and the value rows keep constructing and calling this class as they do.

Tests should build a SensorVM with null and count NewItemWasCreated. A tag of "PT-101" should fire it once, leave Sensor non-null and read back the same tag, and a second tag on that row must not fire it again. Empty, whitespace and "-" tags, and a hand value of false or null, should leave Sensor null with no event. A value row becoming real under a blank sensor should create exactly one sensor and leave exactly one blank value row at the end. A check that the parent's OK state goes off for a new nameless row is worth having as well.

@@ -1,7 +1,8 @@
 /*
  * Edits one sensor template as a row of the sensors form, and edits that template's value rows. A
- * null template marks the blank row at the end of the list. Setting the name or operator on that
- * blank row creates a model and raises NewItemWasCreated, so the parent can append a new blank
+ * null template marks the blank row at the end of the list. Filling in any field of that blank
+ * row (name, operator, tag, hand value or its first value row) creates a model, has the parent
+ * refresh the OK state and raises NewItemWasCreated, so the parent can append a new blank
  * row. The value rows follow the same pattern: they are loaded from SensorsService by the
  * template's Id and always end with a blank SensorValuesVM. The row reads search text from
  * SensorsFormVM and asks it to refresh the OK state or remove the row. IDataErrorInfo flags an
@@ -29,8 +30,9 @@
         #region Private fields
 
         /// <summary>
-        /// Null while this is the blank trailing row. EditElementsVisibility, Delete and the
-        /// SensorTag and SensorHandValue setters test it to decide whether to act.
+        /// Null while this is the blank trailing row. EditElementsVisibility and Delete test it to
+        /// decide whether to act. The property setters and OnSensorValueCreated test it to decide
+        /// whether a model has to be created first.
         /// </summary>
         private Common.Services.Visual_Objects.Node.Precaution_Sensors.SensorsModel _template;
 
@@ -148,12 +150,19 @@
             }
             set
             {
-                // Unlike the name and operator, a tag typed into the blank row is dropped and no
-                // item is created.
                 if (_template == null)
                 {
-                    return;
-                }
+                    // Text that would be shown as an empty tag says nothing new about the blank
+                    // row, so it does not start an entry.
+                    if (string.IsNullOrWhiteSpace(value) || value == "-")
+                    {
+                        return;
+                    }
+
+                    // Any other tag turns the blank row into a real entry, as a name does.
+                    CreateNewItem();
+                }
+
                 _template.SensorTag = value;
                 RaisePropertyChanged(nameof(SensorTag));
             }
@@ -174,10 +183,22 @@
             {
                 // A null input, the third state of a three-state check box, is ignored and the
                 // stored value is kept.
-                if (_template == null || !value.HasValue)
+                if (!value.HasValue)
                 {
                     return;
                 }
+
+                if (_template == null)
+                {
+                    // The blank row already reports false, so only a set mark starts an entry.
+                    if (!value.Value)
+                    {
+                        return;
+                    }
+
+                    CreateNewItem();
+                }
+
                 _template.SensorHandValue = (bool?)value.Value;
                 RaisePropertyChanged(nameof(SensorHandValue));
             }
@@ -266,12 +287,31 @@
         private void CreateNewSensorValue(Common.Services.Visual_Objects.Node.Precaution_Sensors.SensorsModel sensorsModel = null)
         {
             var sensorVM = new SensorValuesVM(null, this);
-            // When this blank row becomes real, another blank row is added, so one empty row
-            // always stays at the end.
-            sensorVM.NewItemWasCreated += (o, e) => CreateNewSensorValue();
+            // When this blank row becomes real, the sensor is created if it is still blank, and
+            // another blank value row is added.
+            sensorVM.NewItemWasCreated += (o, e) => OnSensorValueCreated();
             _sensorValues.Add(sensorVM);
         }
 
+        /// <summary>
+        /// Runs when the blank value row becomes real. A value entered under the blank sensor row
+        /// makes that sensor real too, so the value has a sensor to belong to. One empty value row
+        /// always stays at the end.
+        /// </summary>
+        private void OnSensorValueCreated()
+        {
+            if (_template == null)
+            {
+                CreateNewItem();
+            }
+
+            CreateNewSensorValue();
+        }
+
+        /// <summary>
+        /// Turns the blank row into a real entry. Every field that can start a sensor goes through
+        /// here, and callers check first that _template is null.
+        /// </summary>
         private void CreateNewItem()
         {
             // The order matters: the model must exist before visibility and the name and operator
@@ -280,6 +320,9 @@
             _template = new Common.Services.Visual_Objects.Node.Precaution_Sensors.SensorsModel();
             RaisePropertyChanged(nameof(EditElementsVisibility));
             Refresh();
+            // A row started from a field other than the name may still lack one, so the parent
+            // re-evaluates its OK state now and does not wait for a name edit.
+            _parentVm.Refresh();
             NewItemWasCreated?.Invoke(this, EventArgs.Empty);
         }
         private void Delete()
